The Fortress card's AI targeting is a coin toss. It picks a random valid hex, so it often builds outside its own borders even when hexes inside them are free, and that random pick also decides whether the card scores 1000 or 500. It also packs fortresses next to buildings the player already has. Separately, playing the card applies whatever position it is given without checking the targeting rules or whether the caster can pay. The AI should choose a sensible site on purpose, and a play on an invalid target or without the gold and manpower should be refused before anything changes.

Today AIEvaluate calls Select to fill ValidTargets. If there is at least one target and the caster has enough MilitaryPower and Money, it adds the position of ValidTargets[Random.Range(0, ValidTargets.Count)] to TargetPosition. It then returns 1000 if that position is a key in InsideBorderHexes and 500 otherwise. The hex the AI builds on is therefore pure chance, and so is the score it reports for the card.

That causes two problems. First, the AI regularly places a fortress outside its borders while a hex inside them sits free. The scoring already says inside hexes are worth more, so this contradicts the card's own judgement. Second, the score comes out of the same draw. With one valid hex inside the borders and one outside, the card is worth 1000 half the time and 500 the other half. Whatever compares card scores gets a noisy number for a situation that has not changed.

I want a deterministic choice. Any hex inside the borders beats any hex outside them. Within the same tier, the hex farthest from the caster's existing buildings wins, so fortresses spread out and cover more ground instead of clustering. A fortress is registered in CastingPlayer.Buildings keyed by its position, and Buildings is probably a dictionary of Hex values. I can measure the distance from a candidate to the nearest building using GetWorldPosition, whose x and y this file already uses to place the model and the particles. I compute the distance from those two components with Mathf.Sqrt, so apart from Mathf.Sqrt I keep to members the file already touches.

I keep the 1000/500 return values exactly as they are. Callers probably compare these numbers against other cards, and changing the scale is not what I'm after. The only difference is that 500 now happens only when no valid hex lies inside the borders. I update the comment above the return to say so. I leave its remark that Plains hexes are not rejected, because that stays true.

Two examples show the difference. Say ValidTargets holds A, outside the borders, and B, inside them. Today the result is A with 500 or B with 1000, depending on the draw. With the new choice it is always B and 1000. Now say both candidates are inside the borders and the caster has one building at world position (0, 0). One candidate sits at (3, 4), distance 5, and the other at (6, 8), distance 10. Today either may be chosen. Now the one at distance 10 is chosen every time.

I looked at a simpler option: keep the random draw but restrict it to inside-border hexes when any exist. That fixes the scoring noise but still clusters buildings, and it is no less code once the filtering is written out. A single pass that tracks the best candidate by tier and then by spread is clearer. It also needs no temporary list.

There are some edge cases. If the caster has no buildings, every candidate's nearest distance is float.MaxValue, so all spreads tie. The strict comparison then keeps the first candidate in its tier, which is the first one Select met while walking ControlledHexes.Values. That is stable rather than random, which suits a test. A tie between two real distances resolves the same way. ValidTargets is never empty when the picker runs, because the count check comes first, so it always returns a hex.

The second half of the work concerns PlayOnTarget. It reads World.GetInstance().hexes[Position[0]] and goes straight into setting owner, HasBuilding, HasFort and HasFortress, instantiating the model, swapping the terrain, adding to Buildings and charging the costs. Nothing checks that the hex still meets the rules Select applies, or that the caster can still pay. A target chosen earlier can become invalid before the play resolves, for example if another building lands there or the hex changes hands. The card would then stack a fortress on a city or resource hex, or on a hex the caster no longer controls, and could push Money or MilitaryPower below zero. An empty Position list would throw on the index before anything useful happened.

To keep Select and PlayOnTarget from drifting apart, I move the condition Select uses into one private predicate. It covers the owner check, no building, no city, no resource, and neither Sea nor Mountains in the terrain's typeList. Select calls it for each hex it iterates from ControlledHexes. PlayOnTarget calls it as well, and additionally requires the hex to be one of the values in ControlledHexes, since Select's loop gives that for free but a direct play does not. ContainsValue is a linear scan, but it runs once per play, which is fine. Keeping the control test out of the shared predicate avoids making Select quadratic.

PlayOnTarget now returns false, leaving everything untouched, when Position is empty, when the hex fails the predicate or is not controlled, or when MilitaryPower is below ManpowerCost or Money is below GoldCost. That is the same cost test AIEvaluate already applies. All checks happen before the first assignment to the hex, so a refused play leaves no half-built state. A valid play proceeds exactly as before, with the same flags, model, terrain swap, Wood card and charges, and it still returns true. AIEvaluate only offers targets Select accepted and only when the costs are met, so an AI play that evaluates and then plays immediately passes the new checks. A test that plays the card and then inspects the hex at TargetPosition[0] keeps seeing the fortress.

The file's header comment says AIEvaluate picks a random target. That becomes false, so I rewrite that sentence. I also mention that PlayOnTarget re-checks the target and the costs. The UnityEngine import stays because Mathf, GameObject and Instantiate come from it. Random is no longer used here, but nothing else depends on that.

A test should pin down a few things. With one inside-border candidate and one outside, AIEvaluate returns 1000 and targets the inside hex on every call. With two inside candidates and an existing building, it targets the farther one. PlayOnTarget returns false and leaves the hex's flags and the caster's Money unchanged for a hex that already has a city, for an empty Position list, and when Money is below GoldCost. A normal play still sets HasFort and HasFortress and adds one entry to ConnectedCards.

@@ -1,9 +1,11 @@
 /*
  * Card that builds a fortress on an empty land hex the caster owns and grants a Wood card tied to
  * that hex. Its targets follow the fort card's rules: controlled hexes owned by the caster with no
- * building, city or resource, excluding sea and mountains. AIEvaluate picks a random target and
- * scores hexes inside the caster's borders higher. PlayOnTarget sets the fort and fortress flags,
- * places the model, swaps the terrain, registers the building and charges the costs.
+ * building, city or resource, excluding sea and mountains. AIEvaluate prefers a target inside the
+ * caster's borders, then the one farthest from the caster's buildings, and scores hexes inside the
+ * borders higher. PlayOnTarget re-checks the target and the costs and refuses an invalid play;
+ * otherwise it sets the fort and fortress flags, places the model, swaps the terrain, registers
+ * the building and charges the costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,12 @@
         TargetPosition.Clear();
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
-            TargetPosition.Add(ValidTargets[Random.Range(0, ValidTargets.Count)].position);
+            Hex best = PickBestTarget(CastingPlayer);
+            TargetPosition.Add(best.position);
 
-            // A hex in InsideBorderHexes scores 1000 and any other hex scores 500. Plains hexes
-            // are not rejected here.
+            // A hex in InsideBorderHexes scores 1000 and any other hex scores 500. Hexes inside
+            // the borders are always preferred, so 500 means none of them is available. Plains
+            // hexes are not rejected here.
             if (CastingPlayer.InsideBorderHexes.ContainsKey(TargetPosition[0]))
             {
                 return 1000;
@@ -42,6 +46,61 @@
         return -1;
     }
 
+    // A hex inside the caster's borders beats any hex outside them; among hexes of the same kind
+    // the one farthest from the caster's existing buildings wins, so fortresses spread out.
+    private Hex PickBestTarget(Player CastingPlayer)
+    {
+        Hex best = null;
+        bool bestInside = false;
+        float bestSpread = -1f;
+
+        foreach (Hex hex in ValidTargets)
+        {
+            bool inside = CastingPlayer.InsideBorderHexes.ContainsKey(hex.position);
+            float spread = DistanceToNearestBuilding(CastingPlayer, hex);
+
+            if (best == null || (inside && !bestInside) || (inside == bestInside && spread > bestSpread))
+            {
+                best = hex;
+                bestInside = inside;
+                bestSpread = spread;
+            }
+        }
+
+        return best;
+    }
+
+    private float DistanceToNearestBuilding(Player CastingPlayer, Hex hex)
+    {
+        float hx = hex.GetWorldPosition().x;
+        float hy = hex.GetWorldPosition().y;
+        float nearest = float.MaxValue;
+
+        foreach (Hex building in CastingPlayer.Buildings.Values)
+        {
+            float dx = building.GetWorldPosition().x - hx;
+            float dy = building.GetWorldPosition().y - hy;
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // The fort card's rules: owned by the caster, no building, city or resource, not sea or mountains.
+    private bool IsBuildableHex(Player CastingPlayer, Hex hex)
+    {
+        return hex.owner == CastingPlayer.ID &&
+            !hex.HasBuilding &&
+            !hex.HasCity &&
+            !hex.HasResource &&
+            !hex.terrainType.source.typeList.Contains(MHTerrain.Type.Sea) &&
+            !hex.terrainType.source.typeList.Contains(MHTerrain.Type.Mountains);
+    }
+
     public override void Select(Player CastingPlayer) {
 		if (CastingPlayer.IsActive) {
 			WorldHexSelector.RemoveSelectionMarker ();
@@ -50,13 +109,7 @@
 		ValidTargets.Clear ();
         foreach (Hex hex in CastingPlayer.ControlledHexes.Values)
         {
-            if(hex.owner == CastingPlayer.ID &&
-                !hex.HasBuilding &&
-                !hex.HasCity &&
-                !hex.HasResource &&
-                !hex.terrainType.source.typeList.Contains(MHTerrain.Type.Sea) &&
-                !hex.terrainType.source.typeList.Contains(MHTerrain.Type.Mountains)
-            )
+            if (IsBuildableHex(CastingPlayer, hex))
             {
                 ValidTargets.Add(hex);
                 if (CastingPlayer.IsActive)
@@ -71,7 +124,23 @@
 	}
 
 	public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position) {
+        // Nothing changes unless the target still meets the targeting rules and the caster can
+        // pay, so a stale target cannot put a fortress on a city, the sea or a lost hex.
+        if (Position.Count == 0)
+        {
+            return false;
+        }
+
         Hex hex = World.GetInstance().hexes[Position[0]];
+
+        if (!CastingPlayer.ControlledHexes.ContainsValue(hex) || !IsBuildableHex(CastingPlayer, hex))
+        {
+            return false;
+        }
+        if (CastingPlayer.MilitaryPower < ManpowerCost || CastingPlayer.Money < GoldCost)
+        {
+            return false;
+        }
 
         hex.owner = CastingPlayer.ID;
         hex.temp_owner = CastingPlayer.ID;
